The class documents that ReadFromEcu and WriteToEcu report -1 to the progress listener whenever they stop, whether or not they succeed. That holds only for a null reply or a refused write. If the protocol throws, for example on a timeout or a closed port, or a table copy throws, the -1 end marker is never sent. A listener waiting for it is left showing a partial fraction. The end marker should arrive on every exit path, including exceptions. Exceptions should still reach the caller, and return values should stay as they are.

Both ECU transfer methods use the same shape today. A local `bool ok = false` is declared, each failure check jumps with `goto exit`, `ok = true` is set after the table loop, and the `exit:` label reports -1 and returns `ok`. The comment above the label in ReadFromEcu says it is reached on success and on failure alike. That is true only for the failures the code itself detects, which are a null reply from `ReadParam` or `ReadTableBlock` and a false result from `WriteParam` or `WriteTableBlock`.

Any exception raised inside the loops leaves the method without passing the label. Several lines in those loops can throw. The awaited protocol calls are the likeliest; a transport probably surfaces timeouts or a dropped link as exceptions, not as null. In the read path, `bytes.CopyTo(storage.TableStorage, block * storage.TableBlockSize)` throws ArgumentException if a reply runs past the end of TableStorage. In the write path, `Array.Copy(storage.TableStorage, block * size, bytes, 0, size)` throws if the last block's slice is not fully inside the buffer. In each of these cases the progress listener's last value is a fraction like 3/70, and the -1 never comes.

The manager calls `ReadFromEcu(Storage, progress)` with its own progress object. That listener probably uses -1 to close a progress display or re-enable controls. When an exception skips the marker, the listener is left in its running state even though the transfer is over. This contradicts the contract stated at the top of the class, so the fix belongs here and not in each listener.

Take a concrete case with 10 params and 60 table blocks, so progressSteps is 70. Suppose `ReadParam` throws on the fourth param. Today the listener sees 1/70, 2/70 and 3/70, and then the task faults with no -1. With the new lines the listener sees 1/70, 2/70, 3/70 and then -1, and the task still faults with the same exception. Now take a null reply for table block 0. Today the listener sees 1/70 through 10/70 and then -1, and the method returns false. The new lines give exactly the same sequence and the same false.

The natural tool is a try/finally around both loops, with `progress?.Report(-1)` in the finally. The `goto exit` statements become `return false`, and `ok = true` followed by the label becomes `return true` at the end of the try. The `ok` local and the label then have no purpose, so both go away in each method. A return inside a try still runs the finally before the method completes. The order the listener sees is therefore unchanged: the last fraction, then -1, then the task completes with true or false.

One alternative is to catch every exception and turn it into `return false`. That would make the methods quieter, but it changes what callers observe. A caller that relies on the exception type, or that logs it, would lose that information. The request is only about the end marker, so exceptions must keep propagating exactly as now, and a bare finally does that.

Another option the code suggests is to keep the goto structure and add a catch that jumps to `exit`. C# does not allow jumping out of a catch to a label and then rethrowing afterwards without capturing the exception by hand, which is clumsier than a finally. I could also split each method into a public wrapper and a private core and put the try/finally only in the wrapper. That avoids reindenting the loops, but it adds two members whose only job is to hold the finally. A try block within the method keeps everything in one place and reads directly as "always report -1".

The loops themselves do not change. The copy logic, the Math.Min clamp for params, the per-block array in the write path, the SysLog texts and the progress fractions stay exactly as they are. They only move one indentation level in, under the try. The comments inside them stay accurate: "the method returns false" in the read path is still literally what happens on a null reply. The comment above the old label needs rewording, because it now sits in the finally and covers exceptions as well as a null reply or a refused write.

One edge case is a progress object whose Report throws. If the throw happens inside the loop, the finally calls Report(-1) again, and if that also throws, the second exception replaces the first. Today the same first throw simply propagates. I accept this; a listener that throws from Report is already broken, and the contract promises a -1 attempt on every exit. With `progress` null, the `?.` keeps the finally a no-op, as the label was before.

A second edge case is empty storage. With no params and a TableBlockCount of 0, both loops are skipped, the try returns true and the finally reports -1. That matches today's path through `ok = true` and the label. If both counts are zero, progressSteps is 0, but no fraction is ever reported in that case, so the division never runs.

Because the methods are async, the finally runs in the continuation after the failing await. Report(-1) is therefore issued on the same context as the earlier fractions, before the returned task transitions to faulted. A listener using the standard Progress<T> posts both the fractions and the -1 through its captured context, so it should see them in order. That matches the existing success path.

Nothing outside these two methods has to change. The file methods and the hex helpers do not touch `_protocol` or progress, and callers still get a Task<bool> with the same meaning. The class header already says -1 is reported whether or not the methods succeed. It becomes fully true and needs no change.

A test should use a fake IProtocol and a recording IProgress<double>. For reads, make ReadParam throw on a chosen call and assert that the recorded values end with -1 and that awaiting the task rethrows the same exception. Do the same for ReadTableBlock. For writes, make WriteParam throw, and separately give WriteTableBlock a storage whose TableStorage is shorter than TableBlockCount times TableBlockSize, so the Array.Copy throws.

The regression side should pin down the existing behaviour. A null reply still returns false and ends with -1. A false write result still returns false and ends with -1. A full run returns true, its last fraction is 1, and -1 follows it exactly once.

@@ -36,48 +36,51 @@
         /// </summary>
         public async Task<bool> ReadFromEcu(ICalibrationStorage storage, IProgress<double> progress)
         {
-            bool ok = false;
             // Steps count params plus table blocks, so with 10 params and 60 blocks each finished
             // item adds 1/70 to the reported fraction.
             double progressSteps = storage.Params.Count + storage.TableBlockCount;
             double progressCount = 0;
 
-            // Read params
-            foreach (var p in storage.Params)
-            {
-                // Storage is indexed by p.Id, so each descriptor's Id must equal its position in
-                // ParamStorage.
-                byte[] bytes = await _protocol.ReadParam(p.Id);
-                // A null reply stops the whole read at once; items already copied stay in storage,
-                // the rest keep their old bytes, and the method returns false.
-                if (bytes == null) goto exit;
-                // Copies only the overlap: a longer reply is cut to the buffer size, and a shorter
-                // one leaves the buffer's tail unchanged.
-                int size = Math.Min(bytes.Length, storage.ParamStorage[p.Id].Length);
-                Array.Copy(bytes, 0, storage.ParamStorage[p.Id], 0, size);
-                SysLog.WriteLine($@"ReadFromEcu Param {p.Id}, {size} bytes");
-                progress?.Report(++progressCount / progressSteps);
-            }
+            try
+            {
+                // Read params
+                foreach (var p in storage.Params)
+                {
+                    // Storage is indexed by p.Id, so each descriptor's Id must equal its position in
+                    // ParamStorage.
+                    byte[] bytes = await _protocol.ReadParam(p.Id);
+                    // A null reply stops the whole read at once; items already copied stay in
+                    // storage, the rest keep their old bytes, and the method returns false.
+                    if (bytes == null) return false;
+                    // Copies only the overlap: a longer reply is cut to the buffer size, and a
+                    // shorter one leaves the buffer's tail unchanged.
+                    int size = Math.Min(bytes.Length, storage.ParamStorage[p.Id].Length);
+                    Array.Copy(bytes, 0, storage.ParamStorage[p.Id], 0, size);
+                    SysLog.WriteLine($@"ReadFromEcu Param {p.Id}, {size} bytes");
+                    progress?.Report(++progressCount / progressSteps);
+                }
             
-            // Read tables
-            for (int block = 0; block < storage.TableBlockCount; block++)
-            {
-                byte[] bytes = await _protocol.ReadTableBlock(block);
-                if (bytes == null) goto exit;
-                // Each block lands at block * TableBlockSize, e.g. block 2 of 64-byte blocks
-                // starts at byte 128 of TableStorage.
-                bytes.CopyTo(storage.TableStorage, block * storage.TableBlockSize);
-                SysLog.WriteLine($@"ReadFromEcu Table Block {block}");
-                progress?.Report(++progressCount / progressSteps);
-            }
-
-            ok = true;
-
-        // Reached on success and on failure alike, so listeners always get the -1 end marker after
-        // the last fraction.
-        exit:
-            progress?.Report(-1);
-            return ok; 
+                // Read tables
+                for (int block = 0; block < storage.TableBlockCount; block++)
+                {
+                    byte[] bytes = await _protocol.ReadTableBlock(block);
+                    if (bytes == null) return false;
+                    // Each block lands at block * TableBlockSize, e.g. block 2 of 64-byte blocks
+                    // starts at byte 128 of TableStorage.
+                    bytes.CopyTo(storage.TableStorage, block * storage.TableBlockSize);
+                    SysLog.WriteLine($@"ReadFromEcu Table Block {block}");
+                    progress?.Report(++progressCount / progressSteps);
+                }
+
+                return true;
+            }
+            finally
+            {
+                // Runs on success, on a null reply and on an exception from the protocol or a copy
+                // alike, so listeners always get the -1 end marker after the last fraction.
+                // Exceptions still propagate to the caller.
+                progress?.Report(-1);
+            }
         }
 
         /// <summary>
@@ -85,40 +88,44 @@
         /// </summary>
         public async Task<bool> WriteToEcu(ICalibrationStorage storage, IProgress<double> progress)
         {
-            bool ok = false;
             double progressSteps = storage.Params.Count + storage.TableBlockCount;
             double progressCount = 0;
 
 
-            // Write params
-            foreach (var p in storage.Params)
-            {
-                byte[] bytes = storage.ParamStorage[p.Id];
-                // The whole buffer is sent as stored; a false result stops writing there, with
-                // earlier items already on the unit.
-                if (!await _protocol.WriteParam(p.Id, bytes)) goto exit;
-                SysLog.WriteLine($@"WriteToEcu {bytes.Length} bytes of {p.Name}");
-                progress?.Report(++progressCount / progressSteps);
-            }
-
-            // Write tables
-            for (int block = 0; block < storage.TableBlockCount; block++)
-            {
-                int size = storage.TableBlockSize;
-                // A fresh array per block gives WriteTableBlock exactly TableBlockSize bytes cut
-                // from the shared table buffer.
-                byte[] bytes = new byte[size];
-                Array.Copy(storage.TableStorage, block * size, bytes, 0, size);
-                if (!await _protocol.WriteTableBlock(block, bytes)) goto exit;
-                SysLog.WriteLine($@"WriteToEcu Table Block {block}");
-                progress?.Report(++progressCount / progressSteps);
-            }
-
-            ok = true;
-
-            exit:
-            progress?.Report(-1);
-            return ok;
+            try
+            {
+                // Write params
+                foreach (var p in storage.Params)
+                {
+                    byte[] bytes = storage.ParamStorage[p.Id];
+                    // The whole buffer is sent as stored; a false result stops writing there, with
+                    // earlier items already on the unit.
+                    if (!await _protocol.WriteParam(p.Id, bytes)) return false;
+                    SysLog.WriteLine($@"WriteToEcu {bytes.Length} bytes of {p.Name}");
+                    progress?.Report(++progressCount / progressSteps);
+                }
+
+                // Write tables
+                for (int block = 0; block < storage.TableBlockCount; block++)
+                {
+                    int size = storage.TableBlockSize;
+                    // A fresh array per block gives WriteTableBlock exactly TableBlockSize bytes cut
+                    // from the shared table buffer.
+                    byte[] bytes = new byte[size];
+                    Array.Copy(storage.TableStorage, block * size, bytes, 0, size);
+                    if (!await _protocol.WriteTableBlock(block, bytes)) return false;
+                    SysLog.WriteLine($@"WriteToEcu Table Block {block}");
+                    progress?.Report(++progressCount / progressSteps);
+                }
+
+                return true;
+            }
+            finally
+            {
+                // Runs on success, on a refused write and on an exception alike, so listeners
+                // always get the -1 end marker; exceptions still propagate to the caller.
+                progress?.Report(-1);
+            }
         }
 
 
